The Inverse3 component can move a cursor avatar to the cursor position every frame, but the avatar's rotation never changes. The device does report an orientation, and the component already exposes it, yet anyone who wants the avatar to turn with the handle must write their own per-frame script. The component should be able to turn the avatar to the device orientation as well, as an opt-in setting that is off by default. It also needs a rotation offset, so a model whose forward axis does not match the device's can be lined up without a wrapper object.

Today LateUpdate does one thing for the cursor avatar. If m_CursorAvatar is not null, it sets the avatar's world position to transform.localToWorldMatrix.MultiplyPoint3x4(cursorPosition). That maps the device's cursor position through this transform's position, rotation and scale. The avatar's rotation is never touched. Yet the class implements IOrientationTrackedDevice and has an orientation property that reads device.orientation.AsQuaternion() through Diff, with Quaternion.identity as the default. The data to rotate the avatar is already cached whenever it is read, and the component simply does not use it for the avatar.

The gap is awkward because the follow feature is half-built. A user who drops a stylus or pen model in as the avatar gets a model that slides around but always points the same way. The workaround is a second MonoBehaviour that reads orientation in its own LateUpdate. Its update order relative to this component is not guaranteed, and it has to repeat the space conversion that this component already does for the position.

I want an opt-in flag and a rotation offset, both serialized next to m_CursorAvatar and following its pattern of [HideInInspector] plus [SerializeField], with public get/set properties beside cursorAvatar. The flag, m_CursorAvatarFollowsOrientation, defaults to false. Existing scenes and any code that assigns cursorAvatar keep exactly today's behaviour. The avatar's rotation stays under the user's control unless they turn the option on. The offset, m_CursorAvatarRotationOffset, is a Vector3 of Euler angles in degrees. A Vector3 serializes cleanly and is what people type in an inspector. A zero vector means no offset, so the default needs no special handling.

For the rotation itself I use transform.rotation * orientation * Quaternion.Euler(offset). The position is already treated as relative to this transform, so the orientation should be treated the same way. Composing with transform.rotation on the left puts the device frame inside this object's frame, as MultiplyPoint3x4 does for the point. Putting the offset on the right applies it in the avatar's own local frame, after the device rotation. That is what a model-alignment correction needs. With the offset on the left it would rotate about world axes and would drift as the handle turns. Scale plays no part in a rotation, so transform.rotation is enough and I do not need the matrix here.

Another approach would be to parent the avatar under a child transform and set localRotation. That would force a hierarchy on the user and break avatars that live elsewhere in the scene. Writing the world rotation directly matches how the position is already written, as transform.position and not localPosition.

Here is an example. This transform is at the origin with identity rotation, the device reports a 90-degree turn about the y axis, and the offset is zero. With the flag off, and in all cases under the present code, the avatar keeps whatever rotation it had. With the flag on, its rotation becomes 90 degrees about y. Now make the offset (-90, 0, 0), for a model modelled pointing up instead of forward. The avatar gets the same yaw and is then tipped -90 degrees about its own x axis. The position result is identical in every case, for example (0, 0.1, 0) still lands 0.1 units up.

While the device is not ready, cursorPosition reads as the zero vector, as the existing comment says. The Diff call for orientation passes Quaternion.identity, so orientation probably reads as identity. With the flag on, the avatar then sits at this transform's origin with this transform's rotation times the offset. That is a sensible resting pose, and no exception escapes LateUpdate, since nothing here calls ThrowIfNotReady. If m_CursorAvatar is null, the whole block is skipped as before, so the new flag has no effect without an avatar.

The orientation read only happens inside the flag check, so users who leave the option off do not pay for an extra Diff call each frame. The new comment in LateUpdate explains the composition order, because that is the part most likely to be "fixed" wrongly later. The header comment says LateUpdate moves the avatar to the cursor position, which becomes incomplete, so I reword it to mention the optional rotation. The doc comment on m_CursorAvatar says its position follows the cursor, and I extend that to mention the rotation when the option is on.

Renaming or reordering existing members is not needed. cursorAvatar, its backing field and the public API all keep their names. The tests bind the behaviour and do not touch the avatar, so they compile and behave as before. The fields are hidden in the default inspector like the others. A custom editor probably draws those, and it will need its own follow-up to show the two new settings. Until then, the properties make the feature usable from code.

A test should pin down several cases. With the flag false, a preset avatar rotation survives LateUpdate. With the flag true and a known orientation, the avatar's rotation equals transform.rotation * orientation within a small angle tolerance. A non-zero offset is applied in the avatar's local frame, which a rotated parent transform shows by giving a different result from a world-space offset. With no ready device and the flag on, the avatar ends at identity times the offset.

@@ -2,7 +2,8 @@
  * Wraps a three-joint Inverse3 device for Unity. Cursor position, velocity, orientation,
  * temperature and power state come through Diff-cached properties. Every command first calls
  * ThrowIfNotReady, then forwards to the device. Each LateUpdate moves an optional avatar to the
- * cursor position in this transform's space. Queries come in a synchronous form, some of which
+ * cursor position in this transform's space and, when enabled, also turns it to the device
+ * orientation. Queries come in a synchronous form, some of which
  * take a caller token merged with the behaviour's token. They also come in an async form that
  * returns a coroutine the caller must start; CalibrateOrientationAsync is the exception and starts
  * its own. The behaviour's token is cancelled on destroy and on application quit.
@@ -43,13 +44,29 @@
 		private SValue<bool> m_IsPowered;
 
 		/// <summary>
-		/// Optional object whose position follows the cursor each LateUpdate; null turns the follow
-		/// off.
+		/// Optional object whose position (and, when orientation follow is on, rotation) follows the
+		/// cursor each LateUpdate; null turns the follow off.
 		/// </summary>
 		[HideInInspector]
 		[SerializeField]
 		private GameObject m_CursorAvatar;
 
+		/// <summary>
+		/// When true, each LateUpdate also sets the avatar's rotation to this transform's rotation
+		/// combined with the device orientation; when false, the avatar's rotation is left alone.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private bool m_CursorAvatarFollowsOrientation;
+
+		/// <summary>
+		/// Euler angles in degrees applied after the device orientation, to line up an avatar model
+		/// whose forward axis differs from the device's. Only used while orientation follow is on.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private Vector3 m_CursorAvatarRotationOffset;
+
 		public Vector3 cursorPosition
 		{
 			get
@@ -108,6 +125,30 @@
 			set
 			{
 				m_CursorAvatar = value;
+			}
+		}
+
+		public bool cursorAvatarFollowsOrientation
+		{
+			get
+			{
+				return m_CursorAvatarFollowsOrientation;
+			}
+			set
+			{
+				m_CursorAvatarFollowsOrientation = value;
+			}
+		}
+
+		public Vector3 cursorAvatarRotationOffset
+		{
+			get
+			{
+				return m_CursorAvatarRotationOffset;
+			}
+			set
+			{
+				m_CursorAvatarRotationOffset = value;
 			}
 		}
 
@@ -145,6 +186,13 @@
 				// cursor position of (0, 0.1, 0) lands 0.1 scaled units along the local up axis.
 				// While the device is not ready, the avatar sits at this transform's origin.
 				m_CursorAvatar.transform.position = transform.localToWorldMatrix.MultiplyPoint3x4(cursorPosition);
+
+				if (m_CursorAvatarFollowsOrientation)
+				{
+					// The device orientation is taken as relative to this transform, like the position
+					// above; the offset comes last so it turns the avatar about its own axes.
+					m_CursorAvatar.transform.rotation = transform.rotation * orientation * Quaternion.Euler(m_CursorAvatarRotationOffset);
+				}
 			}
 		}
 
